A handler's parameter can't be bound to an XML path that contains a colon. Namespace-prefixed paths such as "/soap:Envelope/soap:Body/id" are common, but the parser silently drops any "name:path" piece whose path has a colon. The parameter then gets no path at all, and nothing says why. Paths with colons should be accepted as written. Only the first colon in each piece should separate the parameter name from the path.

ParseParamInfos splits the attribute string on ',' into pieces, then splits each piece on every ':'. It keeps the piece only when that gives exactly two parts. The parameter name comes from the part before the colon and the node path from the part after it, each trimmed of braces and spaces. This works as long as the path has no colon of its own. A namespace-qualified path breaks the rule. For example, "{ env : /soap:Envelope/soap:Body/id }" splits into four parts, so m.Length != 2 holds and the piece is skipped. ParamInfos then has no entry for "env". When the handler manager later looks that parameter up with ParamInfos.Find, it finds nothing. The author wrote a correct mapping and it is lost without any sign.

The name side can never legitimately contain a colon, because it is a method parameter name. So the first colon in a piece is always the real separator, and everything after it belongs to the path. The smallest faithful fix is to split each piece into at most two parts with the count overload of string.Split, which .NET has always had. The existing m.Length != 2 check keeps its meaning: a piece with no colon still gives one part and is still skipped. I could instead make colons inside paths escapable, or switch the name/path separator to another character. Both would change the attribute format that every existing handler declaration already uses. Splitting on the first colon only accepts strictly more input and leaves every string that parses today unchanged.

With the new lines, the example above gives the name "env" and the path "/soap:Envelope/soap:Body/id". Trimming runs on the two parts exactly as before. A piece like "{ id : /msg/id }" still gives "id" and "/msg/id", and a piece with an empty name or empty path is still dropped by the IsNullOrEmpty check. One case changes in a way worth noting. A malformed piece such as "a::b" used to split into three parts and was skipped. Now it gives the name "a" and the path ":b", which reaches the list. I accept that, because such a path is almost certainly rejected wherever it is evaluated as XPath. That outcome seems better than silently discarding it, but it probably still has to be checked against how the manager evaluates paths.

Two comments need updating. The comment inside ParseParamInfos says each piece must split into exactly two parts, which will no longer be true. It should say the first colon is the separator and give a namespaced example. The header comment describes the "name1:path1,name2:path2" format and should mention that paths may carry prefixes. The Chinese format comments in the constructors remain accurate.

A test should pin down several things. A prefixed path must round-trip unchanged into NodePath with the right ParamName. A plain "id:/msg/id" must behave as before. A piece without any colon must still produce no entry. A string that mixes a prefixed and an unprefixed mapping must give two entries in their original order.

@@ -2,6 +2,8 @@
  * Marks a method as the handler for one message type and records how its parameters map to XML
  * node paths. The constructors take the type, either as text or as any object's ToString, plus a
  * string "name1:path1,name2:path2". ParseParamInfos turns that string into ParamInfos entries.
+ * Only the first ':' of each pair separates the name from the path, so paths may use namespace
+ * prefixes, e.g. "env:/soap:Envelope/soap:Body/id".
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +37,16 @@
 
         protected void ParseParamInfos(string paramString)
         {
-            // Each piece must split on ':' into exactly two parts, and braces and spaces are
-            // trimmed from both ends. So "{ id : /msg/id }" yields the name "id" and the path
-            // "/msg/id". Pieces with an empty name or path are skipped.
+            // Each piece is split at its first ':' only; the name never contains a colon, while
+            // the path may (namespace prefixes). Pieces without any ':' are skipped. Braces and
+            // spaces are trimmed from both ends. So "{ id : /msg/id }" yields the name "id" and
+            // the path "/msg/id", and "{ env : /soap:Envelope/soap:Body/id }" yields the name
+            // "env" and the path "/soap:Envelope/soap:Body/id". Pieces with an empty name or
+            // path are skipped.
             var parms = paramString.Split(new[] {','});
             foreach (var s in parms)
             {
-                var m = s.Split(new[] {':'});
+                var m = s.Split(new[] {':'}, 2);
                 if (m.Length != 2) continue;
 
                 var paramName = m[0].Trim(TrimArray);
